In the Vision settings view every driver widget has its own switch, and that switch is the only way to turn it on or off. Going from a full set to a single widget, or clearing everything, means clicking through the cards one by one, and the earlier selection is then gone. Let users right-click any driver card to turn on only that widget, all of them or none, and to bring back the selection from before that action. Offer only choices that would change something, hint at the menu on each card, and follow the German/English language setting.

InitializeDriverWidgets gives each catalog kind a card with a label and a ToggleButton. The toggle reports through WidgetToggle_Changed on Checked and Unchecked, and the card itself reacts to MouseLeftButtonDown. Nothing in that construction acts on more than one kind, so every change of selection costs one click per widget that differs.

That is awkward for a settings page where people move between setups. Nothing records which kinds were on before a round of clicking either, so turning everything off for a moment means remembering the old set by hand. The data needed is already here, because _driverToggles holds every switch under its kind.

I want the group actions on the cards themselves. A row of buttons would need a place in DriverWidgetNavigation, and as I don't know how that panel arranges its children, an extra child could disturb the layout. A context menu takes no space and also knows which card it was opened on, which is what "only this widget" needs.

One ContextMenu is enough for all cards. WPF lets several elements share an instance and sets PlacementTarget to the element the menu opens for. In the Opened handler I compare that target with the values in _driverCards and store the matching kind in _driverMenuKind, so the later click does not depend on what the menu still holds after closing. Opening it over the switch works as well, since the card that contains the switch owns the menu.

The main decision is how a group action applies its result. I could write the settings directly and then reload the switches, but that would duplicate whatever WidgetToggle_Changed does for one widget. Setting IsChecked on each toggle raises Checked or Unchecked only where the value really changes, so every affected widget takes the same path as a click. For that reason SwitchDriverWidgets must not set _isLoading, whose purpose is to suppress exactly that path.

Take four kinds with the first and third on, and a user who wants only the second. Today that is three clicks: first off, second on, third off. With the menu, EnabledDriverKinds returns the first and third, the wanted set holds just the second, and the loop assigns false, true, false, false. Three switches raise an event and the fourth, already off, raises none. Afterwards _driverKindsBefore holds the first and third.

Restoring passes that remembered set back through SwitchDriverWidgets. In the example the loop assigns true, false, true, false, and the set remembered now is the second kind alone. Choosing restore again therefore returns to the single widget, so the entry alternates between the two states. I think that is more useful than an undo that works once, and it needs no extra code.

A remembered selection goes stale as soon as something else moves a switch. If a user clears everything and then turns one widget on by hand, restoring would silently overwrite that later choice. So each toggle gets a second handler, DriverToggle_Forget, which sets _driverKindsBefore to null on any real change. The group action triggers it too while it runs, but it assigns the remembered set only after its loop, so no separate "busy" flag is required. The restore case is also safe, because the set travels as an argument and survives the field being cleared.

LoadDriverToggles assigns IsChecked as well, and there the same handler does the right thing. When loading changes a switch, the settings have moved on and the old selection should be dropped; when it finds the same values, no event fires and the selection stays available. This handler deliberately ignores _isLoading. The comments on that flag speak of change handlers in general and of any value set from code, so both need narrowing to the handlers that save or apply a value and to values loaded from settings.

The menu entries should be honest about what they can do. On opening, "only this" is disabled when that kind is already the only one on, "all on" when the enabled count equals the number of toggles, "all off" when the count is zero, and restore when nothing is remembered. With none of four on, for instance, "all off" and restore are greyed out on a fresh view, while the other two work. This also means a group action always changes at least one switch, so the remembered set never equals the current one.

Texts have to follow the language as the labels do. UpdateDriverLabels already rereads names in the current language, and I know the page events call it, so the menu captions and the card hint belong there too. The hint is a tooltip on each card, since a context menu is otherwise hard to discover. The same method sets the texts once at start-up, which is why the menu is initialized after the loop that fills _driverCards.

For type names I spell out System.Windows.Controls.ContextMenu and System.Windows.Controls.MenuItem. The toggle's alignment is already written as System.Windows.HorizontalAlignment, which probably means a second UI namespace is in scope somewhere in the project. Full names rule out ambiguity at little cost. I also copy sets with plain loops and HashSet constructors, so no further import is needed.

One thing still has to be checked: what WidgetToggle_Changed does beyond storing the value. If it saves on every call, a group action saves once per switch that changes, which should be acceptable for a handful of widgets. If it also moves the selected card, the selection would end on the last switch changed. The constructor without arguments passes no engine, and a user click already reaches the handler in that state, so the menu creates no new situation there.

Tests should pin down the selection logic on a view with its toggles in place: only-this leaves exactly one kind on, all-on and all-off reach every kind, and restore returns the exact earlier set and alternates when repeated. A manual flip after a group action must disable restore, and so must a load that changes a switch, while a load with identical values must leave it available. A last check switches the language and expects the captions and card hints in the new one.

@@ -4,8 +4,10 @@
  * holding a name label and a switch, and stores all three controls in dictionaries keyed by that
  * kind. It also sets up an example preview surface that a 50 ms timer refreshes. LoadDriverToggles
  * and UpdateDriverLabels walk those dictionaries, so they find nothing to update until
- * InitializeDriverWidgets has run. The _isLoading flag keeps change handlers from reacting while
- * switches are set from code.
+ * InitializeDriverWidgets has run. The _isLoading flag keeps the handlers that save or apply a
+ * value from reacting while switches are loaded from the settings. A context menu shared by all
+ * driver cards switches several widgets at once; it leaves _isLoading alone, so every switch it
+ * moves counts as a change made by the user.
  */
 using System.Diagnostics;
 using System.Collections.ObjectModel;
@@ -36,6 +38,19 @@
     private readonly Dictionary<VisionWidgetKind, ToggleButton> _driverToggles = new();
     private readonly Dictionary<VisionWidgetKind, Border> _driverCards = new();
     private readonly Dictionary<VisionWidgetKind, TextBlock> _driverLabels = new();
+    /// <summary>
+    /// One menu serves every driver card; _driverMenuKind is the kind of the card it last opened on.
+    /// </summary>
+    private readonly System.Windows.Controls.ContextMenu _driverSwitchMenu = new();
+    private readonly System.Windows.Controls.MenuItem _driverOnlyItem = new();
+    private readonly System.Windows.Controls.MenuItem _driverAllOnItem = new();
+    private readonly System.Windows.Controls.MenuItem _driverAllOffItem = new();
+    private readonly System.Windows.Controls.MenuItem _driverRestoreItem = new();
+    private VisionWidgetKind? _driverMenuKind;
+    /// <summary>
+    /// The kinds that were on before the last menu action, or null when there is nothing to restore.
+    /// </summary>
+    private HashSet<VisionWidgetKind>? _driverKindsBefore;
     private DriverWidgetSurface _driverPreview;
     private readonly Stopwatch _driverPreviewClock = Stopwatch.StartNew();
     /// <summary>
@@ -48,8 +63,8 @@
     private ApplicationSettings _applicationSettings;
     private VisionSettings _visionSettings;
     /// <summary>
-    /// While true, change handlers skip their work, so values set from code are not sent back to
-    /// settings or the engine.
+    /// While true, the handlers that save or apply a value skip their work, so values loaded from
+    /// the settings are not sent back to settings or the engine.
     /// </summary>
     private bool _isLoading;
     private VisionWidgetKind _selectedWidgetKind = VisionWidgetKind.Relative;
@@ -102,6 +117,34 @@
     /// </summary>
     private bool DriverEn => LocalizationService.CurrentLanguage == "en";
     private string DriverL(string de, string en) => DriverEn ? en : de;
+
+    /// <summary>
+    /// Fills the shared menu. It runs after the cards exist, because its texts include a hint on
+    /// each card.
+    /// </summary>
+    private void InitializeDriverSwitchMenu()
+    {
+        _driverOnlyItem.Click += (_, _) =>
+        {
+            if (_driverMenuKind is { } kind)
+                SwitchDriverWidgets(new HashSet<VisionWidgetKind> { kind });
+        };
+        _driverAllOnItem.Click += (_, _) =>
+            SwitchDriverWidgets(new HashSet<VisionWidgetKind>(_driverToggles.Keys));
+        _driverAllOffItem.Click += (_, _) => SwitchDriverWidgets(new HashSet<VisionWidgetKind>());
+        _driverRestoreItem.Click += (_, _) =>
+        {
+            if (_driverKindsBefore != null)
+                SwitchDriverWidgets(_driverKindsBefore);
+        };
+        _driverSwitchMenu.Items.Add(_driverOnlyItem);
+        _driverSwitchMenu.Items.Add(_driverAllOnItem);
+        _driverSwitchMenu.Items.Add(_driverAllOffItem);
+        _driverSwitchMenu.Items.Add(new Separator());
+        _driverSwitchMenu.Items.Add(_driverRestoreItem);
+        _driverSwitchMenu.Opened += DriverSwitchMenu_Opened;
+        UpdateDriverMenuTexts();
+    }
 
     private void InitializeDriverWidgets()
     {
@@ -122,11 +165,14 @@
             };
             toggle.Checked += WidgetToggle_Changed;
             toggle.Unchecked += WidgetToggle_Changed;
+            toggle.Checked += DriverToggle_Forget;
+            toggle.Unchecked += DriverToggle_Forget;
             grid.Children.Add(label);
             grid.Children.Add(toggle);
             var card = new Border
             {
-                Child = grid, Tag = kind.ToString(), Style = (Style)FindResource("VisionWidgetCardStyle")
+                Child = grid, Tag = kind.ToString(), Style = (Style)FindResource("VisionWidgetCardStyle"),
+                ContextMenu = _driverSwitchMenu
             };
             card.MouseLeftButtonDown += WidgetCard_MouseLeftButtonDown;
             DriverWidgetNavigation.Children.Add(card);
@@ -136,6 +182,7 @@
             _driverLabels.Add(kind, label);
             _driverCards.Add(kind, card);
         }
+        InitializeDriverSwitchMenu();
         _driverPreview = new DriverWidgetSurface { IsExample = true };
         DriverWidgetPreviewCard.Child = _driverPreview;
         // 50 ms gives about 20 refreshes per second, but each tick redraws only while the control
@@ -157,11 +204,52 @@
         // clearing that load's flag when it ends.
         var loading = _isLoading;
         _isLoading = true;
+        // A switch that changes here also drops the selection kept for restoring, since the
+        // settings have moved on.
         foreach (var item in _driverToggles)
             item.Value.IsChecked = GetWidget(item.Key).IsEnabled;
         _isLoading = loading;
     }
 
+    private HashSet<VisionWidgetKind> EnabledDriverKinds()
+    {
+        var kinds = new HashSet<VisionWidgetKind>();
+        foreach (var item in _driverToggles)
+            if (item.Value.IsChecked == true)
+                kinds.Add(item.Key);
+        return kinds;
+    }
+
+    /// <summary>
+    /// Turns exactly the wanted kinds on. Only switches that really change raise their events, and
+    /// those take the same path as a click.
+    /// </summary>
+    private void SwitchDriverWidgets(HashSet<VisionWidgetKind> wanted)
+    {
+        var before = EnabledDriverKinds();
+        foreach (var item in _driverToggles)
+            item.Value.IsChecked = wanted.Contains(item.Key);
+        // Assigned last, because every switch changed above has cleared the field.
+        _driverKindsBefore = before;
+    }
+
+    private void DriverToggle_Forget(object sender, RoutedEventArgs e) => _driverKindsBefore = null;
+
+    private void DriverSwitchMenu_Opened(object sender, RoutedEventArgs e)
+    {
+        _driverMenuKind = null;
+        foreach (var item in _driverCards)
+            if (ReferenceEquals(item.Value, _driverSwitchMenu.PlacementTarget))
+                _driverMenuKind = item.Key;
+        // Entries that would change nothing are disabled.
+        var enabled = EnabledDriverKinds();
+        _driverOnlyItem.IsEnabled = _driverMenuKind is { } kind
+            && !(enabled.Count == 1 && enabled.Contains(kind));
+        _driverAllOnItem.IsEnabled = enabled.Count < _driverToggles.Count;
+        _driverAllOffItem.IsEnabled = enabled.Count > 0;
+        _driverRestoreItem.IsEnabled = _driverKindsBefore != null;
+    }
+
     /// <summary>
     /// Rereads each name from the catalog in the current language so the labels follow a language
     /// switch.
@@ -170,5 +258,17 @@
     {
         foreach (var item in _driverLabels)
             item.Value.Text = DriverWidgetCatalog.Name(item.Key, DriverEn);
+        UpdateDriverMenuTexts();
+    }
+
+    private void UpdateDriverMenuTexts()
+    {
+        _driverOnlyItem.Header = DriverL("Nur dieses Widget einschalten", "Turn on only this widget");
+        _driverAllOnItem.Header = DriverL("Alle Fahrer-Widgets einschalten", "Turn on all driver widgets");
+        _driverAllOffItem.Header = DriverL("Alle Fahrer-Widgets ausschalten", "Turn off all driver widgets");
+        _driverRestoreItem.Header = DriverL("Vorherige Auswahl wiederherstellen", "Restore previous selection");
+        foreach (var card in _driverCards.Values)
+            card.ToolTip = DriverL("Rechtsklick: mehrere Widgets auf einmal schalten",
+                "Right-click to switch several widgets at once");
     }
 }
